The data layer tests only cover utilities from creation to deletion. Nothing loads a utility that is already stored, changes it and saves it again, so a fault in saving edits would go unnoticed.

Please cover edits to a saved utility:
- Changed values are read back, and other rows stay as they were.
- An edit with a name that is too long or missing is refused, and the stored values survive.
- An edit inside a transaction lasts only if committed.
- Response plans linked in later units of work all come back.

Keep the existing checks, and bring the file's opening summary up to date.

The opening comment lists what these tests exercise: response plans read back through their link entities, validation refusing bad entities, a transaction dropped without commit, and count, find and delete by id. Loading a stored utility, changing a property and submitting it again is absent from that list. For a data layer that is a real gap, because an update takes a different route from an insert: the unit of work has to notice that a loaded entity has changed and write it back to the right row.

A concrete example shows what slips through. Suppose a utility is saved as "Lakeside Water" in "Lakeside", then loaded elsewhere and renamed "Riverside Water". If the layer silently ignored the change, the row would still say "Lakeside Water". None of the listed cases covers that outcome, since they deal with new rows, removed rows and rows that are never written. With the new cases, the read in a later unit of work expects "Riverside Water" and fails on the old name.

The comment also sets a discipline I want to keep: write in one unit of work, check in another, and pass only ids between them. This matters even more for edits than for inserts. A unit of work most likely hands back the same instance for the same id, so reading the name again where it was just assigned would show the assigned value whether or not anything reached the database. Every check on an edit therefore has to come from a fresh unit of work.

Each of the new cases needs a stored utility to begin with, and most of them need the name and city compared afterwards. I put those two steps into small private static helpers just after the constructor. SaveUtility inserts one row in a unit of work of its own and returns the id; AssertSavedUtility opens another, finds the row by that id and compares both properties. Since an id is all that passes from one to the other, a test cannot accidentally compare against an object it still holds.

I considered rewriting the present cases on top of these helpers, and decided against it. They read well as they are, and the checks in them should not shift while new ones arrive. The helpers serve only the edit cases.

The plain edit comes first in importance. Two utilities are stored, "Lakeside Water" and "Hillside Water"; the first is loaded and given a new name and a new city. Afterwards the first must read "Riverside Water" in "Riverside", and the second must still read "Hillside Water" in "Hillside". The second row is there to catch an update that reaches too far, which a test with a single row could never reveal.

That case also ends with a count of exactly 2. An edit mistakenly stored as an insert would leave a third row behind, and reading by id alone might not show it. The count depends on each test starting without utilities, which the constructor's call to TestDatabase.Create is there to provide, and which the opening comment already names as a condition for exact counts.

Next is validation. The present case, EntityBreakingLengthOrPresenceIsRefusedAndNothingIsWritten, starts from the expectation that a 101-character name breaks a length rule and that an entity with no name breaks a presence rule. I reuse the same two violations on a stored utility: one pass assigns 101 characters, the other assigns null, and each expects SubmitChanges to throw ValidationException. The same rules should probably apply to a changed entity as to a new one, but that is precisely the assumption worth pinning down.

For a refused edit, counting rows says nothing, because the row exists before and after. What matters is its contents. So the case also changes the city to "Hillside", a value that ought to be acceptable by itself, together with the bad name. After the refusal the row must still read "Lakeside Water" and "Lakeside". If the layer wrote the acceptable half and refused the rest, the city comparison would catch it. The stored values are checked after each of the two attempts, and each attempt has its own unit of work so that one refused change is not still pending during the other.

Then transactions. TransactionDisposedWithoutCommitLeavesNoRow speaks of a row that must not appear. For an edit the equivalent is a row that must go back to its earlier value, and I want the committed side next to it. A test of the dropped side alone would also pass if edits inside a transaction were never sent at all. With both, the uncommitted run expects "Lakeside Water" and the committed run expects "Hillside Water", from otherwise identical steps.

I write that pair as one xUnit theory with two data rows, since the commit flag and the expected name are the only differences. Two separate facts would repeat the whole body and could drift apart. A loop inside one fact would work too, but a failure would then not say which of the two sides broke, whereas a theory reports each row by its arguments. The commit itself is an ordinary Commit call on the object BeginTransaction returns, made after SubmitChanges and before the transaction is disposed.

The last kind of edit is to an association. Here a utility is stored with no plans, and "Flood plan" and "Outage plan" are linked to it in two separate units of work, each time by loading the utility and putting a link entity into its collection. The second round is the interesting one: the collection already has a stored link, so the case shows that a later link joins the earlier one instead of replacing it. As with new utilities, the plan is not inserted by itself; it should reach the unit of work through the link. I sort the titles before comparing, since the order of rows in the association is not something to promise.

One assumption runs through all of this: the object that Repository.Find returns is followed by the unit of work it came from, so that changing a property is enough for SubmitChanges to save it. That is probably so, as it is the usual LightSpeed behaviour, but it still has to be confirmed by running the cases. If it turned out otherwise, the failure would be a true finding about how the repository handles edits.

Finally, the opening comment should name the new cases, otherwise it understates what the tests cover. I extend its list with edits to a saved utility and leave its statements about units of work and row counts alone, since the new cases follow both. No production code is involved, and no present check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the data layer through Repository and units of work from UnitOfWorkFactory. The cases
  * are: a utility's response plans read back through their link entities, validation refusing bad
- * entities, a transaction dropped without commit, and count, find and delete by id. Each test
+ * entities, a transaction dropped without commit, count, find and delete by id, and edits to a
+ * utility already saved: plain, refused, inside a transaction, or linking more plans. Each test
  * writes in one unit of work and checks in another, passing only ids between them, so the checks
  * see what a new unit of work loads rather than the objects the test built. Every test starts from
  * TestDatabase.Create, and the exact row counts rely on it leaving no utilities behind.
@@ -29,6 +30,30 @@
             TestDatabase.Create();
         }
 
+        // Stores one utility in a unit of work of its own, so that a test can edit it from another.
+        private static int SaveUtility(string name, string city)
+        {
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var repository = new Repository(unitOfWork);
+                var utility = new PritavikUtility { UtilityName = name, City = city };
+                repository.Insert(utility);
+                repository.SubmitChanges();
+                return utility.Id;
+            }
+        }
+
+        // Checks the stored values through a new unit of work, never through an edited object.
+        private static void AssertSavedUtility(int utilityId, string name, string city)
+        {
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var utility = new Repository(unitOfWork).Find<PritavikUtility, int>(utilityId);
+                Assert.Equal(name, utility.UtilityName);
+                Assert.Equal(city, utility.City);
+            }
+        }
+
         [Fact]
         public void UtilityWithTwoResponsePlansIsReadBackThroughItsAssociations()
         {
@@ -67,6 +92,30 @@
         }
 
         [Fact]
+        public void PlansLinkedToSavedUtilityInLaterUnitsOfWorkAreAllReadBack()
+        {
+            var utilityId = SaveUtility("Lakeside Water", "Lakeside");
+            foreach (var title in new[] { "Flood plan", "Outage plan" })
+            {
+                using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+                {
+                    var repository = new Repository(unitOfWork);
+                    var utility = repository.Find<PritavikUtility, int>(utilityId);
+                    // In the second round the utility already has a stored link, which must survive.
+                    var plan = new PritavikResponsePlan { PlanTitle = title, ResponsePlanTypeId = (int)ResponsePlanType.Cmp };
+                    utility.PritavikUtilityResponsePlans.Add(new PritavikUtilityResponsePlan { ResponsePlan = plan });
+                    repository.SubmitChanges();
+                }
+            }
+
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var links = unitOfWork.FindById<PritavikUtility>(utilityId).PritavikUtilityResponsePlans.ToList();
+                Assert.Equal(new[] { "Flood plan", "Outage plan" }, links.Select(l => l.ResponsePlan.PlanTitle).OrderBy(t => t));
+            }
+        }
+
+        [Fact]
         public void EntityBreakingLengthOrPresenceIsRefusedAndNothingIsWritten()
         {
             // A 101-character name is expected to break a length rule; the second entity has no
@@ -92,6 +141,25 @@
         }
 
         [Fact]
+        public void EditBreakingLengthOrPresenceIsRefusedAndSavedValuesAreKept()
+        {
+            var utilityId = SaveUtility("Lakeside Water", "Lakeside");
+            foreach (var badName in new[] { new string('x', 101), null })
+            {
+                using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+                {
+                    var repository = new Repository(unitOfWork);
+                    var utility = repository.Find<PritavikUtility, int>(utilityId);
+                    // The new city breaks no rule, but it must not be written without the name.
+                    utility.City = "Hillside";
+                    utility.UtilityName = badName;
+                    Assert.Throws<ValidationException>(() => repository.SubmitChanges());
+                }
+                AssertSavedUtility(utilityId, "Lakeside Water", "Lakeside");
+            }
+        }
+
+        [Fact]
         public void TransactionDisposedWithoutCommitLeavesNoRow()
         {
             using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
@@ -110,6 +178,27 @@
             // The transaction was disposed without a commit, so a new unit of work must count 0.
             using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
                 Assert.Equal(0, new Repository(unitOfWork).Count<PritavikUtility>());
+        }
+
+        [Theory]
+        [InlineData(false, "Lakeside Water")]
+        [InlineData(true, "Hillside Water")]
+        public void EditInTransactionIsKeptOnlyWhenCommitted(bool commit, string expectedName)
+        {
+            var utilityId = SaveUtility("Lakeside Water", "Lakeside");
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var repository = new Repository(unitOfWork);
+                using (var transaction = unitOfWork.BeginTransaction())
+                {
+                    repository.Find<PritavikUtility, int>(utilityId).UtilityName = "Hillside Water";
+                    repository.SubmitChanges();
+                    // Both runs submit the edit; the commit is the only difference between them.
+                    if (commit)
+                        transaction.Commit();
+                }
+            }
+            AssertSavedUtility(utilityId, expectedName, "Lakeside");
         }
 
         [Fact]
@@ -150,5 +239,28 @@
                 Assert.Equal("Lakeside Water", repository.Find<PritavikUtility, int>(keptId).UtilityName);
             }
         }
+
+        [Fact]
+        public void EditOfSavedUtilityIsReadBackAndLeavesTheOtherRowAlone()
+        {
+            var editedId = SaveUtility("Lakeside Water", "Lakeside");
+            var otherId = SaveUtility("Hillside Water", "Hillside");
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var repository = new Repository(unitOfWork);
+                var utility = repository.Find<PritavikUtility, int>(editedId);
+                utility.UtilityName = "Riverside Water";
+                utility.City = "Riverside";
+                repository.SubmitChanges();
+            }
+
+            AssertSavedUtility(editedId, "Riverside Water", "Riverside");
+            AssertSavedUtility(otherId, "Hillside Water", "Hillside");
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                // Still two rows: the edit changed the stored row and did not insert a third.
+                Assert.Equal(2, new Repository(unitOfWork).Count<PritavikUtility>());
+            }
+        }
     }
 }
